The in-process tests for the remote feed host leave real gaps. The feed folder gets an `a.ipk` file containing "payload", but no test ever downloads it, so serving package files is unchecked. Nothing checks that the host stops answering once console input closes. Every run also leaves a temporary feed folder behind. If an assertion fails mid-test, the input is never closed and `Main` stays blocked on a worker thread. The hosting tests should share one setup that always shuts the host down and cleans up, and should cover both of these behaviours.

Today the serving test does everything in one method. It creates a folder under the temp path, writes `Packages` with "Package: a" and `a.ipk` with "payload", and probes a free loopback port with a `TcpListener` bound to port 0. It swaps `Console.In` for an `AnonymousInput` and starts `Program.Main` on a task. It polls `prefix + "Packages"` up to 50 times until a body comes back, checks that body and a 404 for `b.ipk`, then closes the input and expects `Main` to return 0 within 10 seconds. The `finally` only restores `Console.In`.

Three weaknesses follow from that shape. First, `a.ipk` is written and never requested. The only successful download is the index file, so a host that served `Packages` but mishandled package files would still pass. A download of `a.ipk` should give exactly "payload". Second, the test trusts `Main`'s return value as proof that it stopped. Nothing shows that the prefix stops answering afterwards, and that is what stopping actually means to a device pointed at the feed. Third, the cleanup is thin. `input.Close()` runs only on the happy path. If the body assertion or the 404 assertion throws, `AnonymousInput.ReadLine` keeps waiting on its `TaskCompletionSource` forever. The worker stays blocked and the listener stays up for the rest of the run. The temp folder is never deleted in any case.

Adding two more tests that each copy the setup would triple a block of about thirty lines. So I am turning the existing body into a private `RunHost(Action<string> whileServing)` helper. It keeps the folder creation, the port probe, the input swap, the polling loop and the check on "Package: a" as they are. Where the 404 check used to sit, it calls `whileServing(prefix)`. It then closes the input, waits, checks for 0 and returns the prefix. The existing test becomes a call whose callback holds the same two assertions about `b.ipk` and `HttpStatusCode.NotFound`. It now also repeats the "Package: a" download, which the helper has already checked. Every check it made before is still made, and in the same order relative to shutdown.

Another option is to pass the prefix in from each test and split setup and teardown into separate helpers. That would leave each test responsible for getting the order of closing the input, restoring `Console.In` and deleting the folder right. A single helper that owns the whole lifetime keeps that order in one place. Returning the prefix from the helper lets a test make requests after shutdown without the helper knowing about them.

The `finally` block gains `input.Close()` ahead of `Console.SetIn(oldIn)`. `AnonymousInput.Close` uses `TrySetResult`, so the second call on the happy path is harmless. On a failure path it releases the blocked `ReadLine`, and `Main` can then wind down as the existing comment describes. After that the block deletes the feed folder recursively. I wrap the delete in a catch for `IOException`. If `Main` is still shutting down after a failure and holds a file open, a cleanup error must not hide the assertion that actually failed. The helper ends with `return prefix;` after the `try`/`finally`.

The new cases are small. `Main_ServesPackageFiles_WithTheirContents` runs the host and asserts that `DownloadString(prefix + "a.ipk")` equals "payload". `Main_StopsServing_AfterInputCloses` runs the host with an empty callback, keeps the returned prefix, and asserts that a later `DownloadString(prefix + "Packages")` throws `WebException`. I deliberately do not pin the exact failure. Depending on the platform's listener, a stopped prefix may refuse the connection or answer with an error status, and `WebClient` turns both into a `WebException`. All these tests stay in the `Console` collection, so they still never overlap on `Console.In`.

Concretely, with a probed port such as 50123, a request to `http://127.0.0.1:50123/a.ipk` is never made today. Under the new tests it must return "payload". After the helper returns, `http://127.0.0.1:50123/Packages` currently goes unchecked. Under the new test it must fail with a `WebException`, where before shutdown it returned "Package: a". Now take a failure case such as the `b.ipk` request wrongly returning 200. Today `Assert.Throws` fails, `input.Close()` is skipped, and the host keeps running with the folder left behind. With the helper the same assertion fails, but the `finally` still closes the input and removes the folder.

The edge that needs care is the time between closing the input and the post-shutdown request. The helper only returns after `run.Wait(10000)` has succeeded and the result was checked to be 0, so `Main` has already returned before the stop test makes its request. There is no race with a half-stopped listener. Each run probes its own free port, so the shutdown check cannot hit a listener left by another test.

The header comment describes "one test" serving files and "the other" checking usage, which is no longer true with four tests. I am rewording it to describe the shared hosting helper, the added checks and the folder cleanup. I am also adding a note on `AnonymousInput.Close` that it may be called more than once, since the helper now relies on that. The usage test and `AnonymousInput.ReadLine` stay unchanged, and no new imports are needed. `Action`, `Directory` and `IOException` come from the `System` and `System.IO` namespaces the file already imports.

@@ -1,8 +1,10 @@
 /*
- * Runs RemoteFeedHost's Main in-process against a temporary feed folder. One test serves files
- * over HTTP on a free loopback port until console input closes, and the other expects a usage
- * message and a nonzero result without arguments. Console.In and Console.Error are process-wide,
- * so each is swapped only for the test and restored in a finally block.
+ * Runs RemoteFeedHost's Main in-process against a temporary feed folder. The hosting tests share
+ * one helper that serves files over HTTP on a free loopback port until console input closes; they
+ * check the index, a package file, a missing file and that the prefix stops answering afterwards.
+ * Another test expects a usage message and a nonzero result without arguments. Console.In and
+ * Console.Error are process-wide, so each is swapped only for the test and restored in a finally
+ * block, which also closes the input and deletes the temporary feed folder.
  */
 using System;
 using System.IO;
@@ -22,6 +24,35 @@
     {
         [Fact]
         public void Main_ServesTheFeedFolder_UntilInputCloses()
+        {
+            RunHost(prefix =>
+            {
+                Assert.Equal("Package: a", new WebClient().DownloadString(prefix + "Packages"));
+                var missing = Assert.Throws<WebException>(() => new WebClient().DownloadString(prefix + "b.ipk"));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            });
+        }
+
+        [Fact]
+        public void Main_ServesPackageFiles_WithTheirContents()
+        {
+            RunHost(prefix => Assert.Equal("payload", new WebClient().DownloadString(prefix + "a.ipk")));
+        }
+
+        [Fact]
+        public void Main_StopsServing_AfterInputCloses()
+        {
+            var prefix = RunHost(p => { });
+            // RunHost returns only after Main has returned 0, so the listener is already gone.
+            Assert.Throws<WebException>(() => new WebClient().DownloadString(prefix + "Packages"));
+        }
+
+        /// <summary>
+        /// Runs Main over a fresh feed folder on a free loopback port, waits until it answers,
+        /// hands the prefix to whileServing, then closes the input and expects Main to return 0.
+        /// Returns the prefix that was served.
+        /// </summary>
+        private static string RunHost(Action<string> whileServing)
         {
             var feed = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(feed, "Packages"), "Package: a");
@@ -49,8 +80,7 @@
                     catch (WebException) { Task.Delay(100).Wait(); }
                 }
                 Assert.Equal("Package: a", body);
-                var missing = Assert.Throws<WebException>(() => new WebClient().DownloadString(prefix + "b.ipk"));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+                whileServing(prefix);
 
                 // Closing the input makes the blocked ReadLine return null, which the test expects
                 // Main to treat as its cue to stop and return 0 within 10 seconds.
@@ -60,8 +90,13 @@
             }
             finally
             {
+                // Closing again is harmless; after a failed assertion it releases the blocked
+                // ReadLine so Main does not keep serving for the rest of the run.
+                input.Close();
                 Console.SetIn(oldIn);
+                try { Directory.Delete(feed, true); } catch (IOException) { }
             }
+            return prefix;
         }
 
         [Fact]
@@ -89,6 +124,7 @@
             /// Blocks until Close completes the task, then reports end of input.
             /// </summary>
             public override string ReadLine() { closed.Task.Wait(); return null; }
+            /// <summary>Unblocks ReadLine; calling it more than once has no further effect.</summary>
             public override void Close() => closed.TrySetResult(true);
         }
     }
